Native sharing fails silently at every stage. If the Share resources folder is empty, if a texture cannot be read, or if a PNG cannot be written, nothing in the log says which image or path is involved. The share button then opens the share sheet pointing at a file that may not exist. Running it outside Android gives no hint about why it fails. Each stage needs clear, tagged log output so a broken share can be traced from logcat or the editor console. Behaviour and exceptions must stay exactly as they are now.

The component does its work in two phases. In Start, BuildImages loads every Texture2D under the Resources folder named by ScreenshotFolderPath. It copies each one into a fresh RGBA32 texture, encodes that copy to PNG and writes it to persistentDataPath as Image0.png, Image1.png and so on. Later, when the score screen calls ShareScreenshotWithText, it picks a random index and builds the matching path. It then hands that path and a score message to Share, which creates an Android ACTION_SEND intent through the Java bridge. None of these phases logs anything. When a share goes wrong, whether the sheet opens without an image or it throws somewhere inside Unity, there is no trail showing which phase failed.

Several failure modes follow straight from the code. If LoadAll returns nothing, numberOfImages stays 0 and the loop does not run. The integer overload of Random.Range(0, 0) then returns 0, so the share points at persistentDataPath plus "/Image0.png", which BuildImages never wrote. If a texture is not marked readable, GetPixels throws and the loop stops partway, and the exception does not say which asset or index was being processed. WriteAllBytes can fail with an IOException on a full or unavailable disk, and that message names the path but not the context. If ShareScreenshotWithText runs before Start, imagePaths is still null and the concatenation produces just "/Image0.png". Finally, Share assumes Android, and in the editor the Java bridge calls fail with little explanation.

The goal is diagnostics only, so callers must see no change. The score screen only calls ShareScreenshotWithText and expects it to open the chooser. That contract stays the same. I will not swallow any exception. Where I add a catch, I log the context and then use a bare throw, so the original exception and stack trace still propagate exactly as before. I also do not add early returns. The empty-folder case and the non-Android case both continue down the same path they take today, and the only difference is a warning first.

All messages get one shared prefix, held in a private constant on the class, so every line from this component can be filtered in logcat with a single search. This is a private member, so no other code is affected.

In BuildImages, once the count and the output folder are known, I log one of two things. If the count is zero, I log a warning that explains the later consequence: sharing will reference a file that was never written. Otherwise I log an informational line with the count, the resource folder and the persistent data path. After each successful write I log the texture's asset name, the target path and the byte count. That makes the mapping from asset name to ImageN explicit, which matters because the index comes from LoadAll order and not from the name.

For GetPixels, I pull the call out of the SetPixels argument into a local Color array inside a try block. I catch UnityException, which is what Unity throws for a non-readable texture, and log the asset name and loop index before rethrowing. The SetPixels call then uses the local array, which gives the same result as before. The existing comment about needing a readable source stays true. The comment about destroying the copy right after encoding also stays true, because the Destroy call still follows EncodeToPNG. On the exception path the blank texture is not destroyed, but that is already the case today when GetPixels throws, so I am not making it worse.

The write gets the same treatment. I catch IOException, which is already reachable through the System.IO import, log the full path and rethrow. I deliberately do not catch broader types such as UnauthorizedAccessException or Exception. A broader catch would turn this into an error-handling change, while the purpose here is to add context to the common disk failure.

In GetShareImageRandomNumber, I warn when numberOfImages is zero, before calling Random.Range. A comment there explains that Random.Range(0, 0) yields 0, so the fallback is Image0.png. That case covers both an empty folder and Start not having run yet. After the call I log the chosen index together with the total. The return value and the assignment to randomImage are unchanged.

In ShareScreenshotWithText, I check the built path with File.Exists and warn when the file is missing. This is the most useful single check, because it catches every route to a broken attachment: an empty folder, a null imagePaths, and a failed build. One subtlety is that persistent storage survives between runs. If an earlier build wrote Image0.png and the folder is now empty, the file still exists and no missing-file warning fires. The empty-folder warnings in BuildImages and in the random picker still cover that case, which is why both checks are worth having.

In Share, I warn at the top when Application.platform is not RuntimePlatform.Android and include the actual platform value. Execution then continues into the bridge calls exactly as before. After startActivity returns, I log that the chooser was started, along with the image path, which confirms the whole path completed.

Two examples. With four readable textures in Share, the current code writes Image0.png through Image3.png and prints nothing. Random.Range(0, 4) might give 2, and the intent carries file:// plus the Image2.png path, again with no output. Under the new code, the same run prints "Writing 4 share images from Resources/Share to" followed by the data path, then four "Wrote" lines with names and sizes. On sharing it prints "Picked share image 2 of 4" and then "Started share chooser for" followed by the path. With an empty folder on a fresh install, the current code silently shares the nonexistent Image0.png. The new code warns in BuildImages, warns again in the picker about falling back to index 0, and warns that the Image0.png path does not exist, before the chooser opens as it does today.

A test should pin down three things. First, an empty Resources folder produces the warnings while ShareScreenshotWithText still reaches Share. Second, a non-readable texture still throws a UnityException out of BuildImages, and the error line logged before it names that texture and index. Third, a normal run leaves randomImage within 0 to numberOfImages minus one, the same as before, with one "Wrote" line per texture.

@@ -15,6 +15,9 @@
     string ScreenshotFolderPath = "Share";
     string imagePaths;
     int randomImage;
+
+    // Prefix for every log line from this component so share problems can be filtered in logcat.
+    const string LogTag = "[NativeShare] ";
 
 
    
@@ -37,6 +40,15 @@
 
         imagePaths = Application.persistentDataPath;
 
+        if (numberOfImages == 0)
+        {
+            Debug.LogWarning(LogTag + "No textures found in Resources/" + ScreenshotFolderPath + "; sharing will reference an image file that was never written.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Writing " + numberOfImages + " share images from Resources/" + ScreenshotFolderPath + " to " + imagePaths);
+        }
+
         for (int i = 0; i < allImages.Length; i++)
         {
             string path = imagePaths + "/Image" + i + ".png";
@@ -47,12 +59,34 @@
             // not stay in memory.
             Texture2D blankTexture2D = new Texture2D(img.width, (img.height), TextureFormat.RGBA32, false);
 
-            blankTexture2D.SetPixels(0, 0, img.width, img.height, img.GetPixels());
+            Color[] pixels;
+            try
+            {
+                pixels = img.GetPixels();
+            }
+            catch (UnityException e)
+            {
+                // GetPixels throws when Read/Write is not enabled in the texture's import settings.
+                Debug.LogError(LogTag + "Could not read pixels of texture '" + img.name + "' (index " + i + "): " + e.Message);
+                throw;
+            }
+
+            blankTexture2D.SetPixels(0, 0, img.width, img.height, pixels);
             blankTexture2D.Apply();
             byte[] bytes = blankTexture2D.EncodeToPNG();
             Destroy(blankTexture2D);
 
-            System.IO.File.WriteAllBytes(path, bytes);
+            try
+            {
+                System.IO.File.WriteAllBytes(path, bytes);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(LogTag + "Failed to write share image " + path + ": " + e.Message);
+                throw;
+            }
+
+            Debug.Log(LogTag + "Wrote '" + img.name + "' as " + path + " (" + bytes.Length + " bytes)");
         }
     }
 
@@ -60,7 +94,16 @@
     {
         // Integer Random.Range excludes the upper bound, so with 4 images the index is 0 to 3,
         // matching Image0 to Image3.
+        if (numberOfImages == 0)
+        {
+            // Random.Range(0, 0) returns 0, so the share would point at Image0.png even though
+            // BuildImages wrote nothing, or has not run yet.
+            Debug.LogWarning(LogTag + "No share images are available; falling back to index 0.");
+        }
+
         randomImage = Random.Range(0, numberOfImages);
+
+        Debug.Log(LogTag + "Picked share image " + randomImage + " of " + numberOfImages);
 
         return randomImage;
 
@@ -72,6 +115,11 @@
 
         string imagePath = imagePaths + "/Image" + randomImage + ".png";
 
+        if (!File.Exists(imagePath))
+        {
+            Debug.LogWarning(LogTag + "Share image " + imagePath + " does not exist; the share sheet will receive a broken attachment.");
+        }
+
         string text = string.Empty;
 
         text = "I just scored " + GST.instance.GetScore() + " in Sprint Cricket! You? FREE Download here : http://download.example/game";
@@ -81,6 +129,11 @@
 
     void Share(string shareText, string imagePath, string url, string subject = "")
     {
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning(LogTag + "Sharing needs the Android Java bridge; current platform is " + Application.platform + ".");
+        }
 
         // Uses Unity's Java bridge, so it runs only on Android. It builds an ACTION_SEND intent
         // carrying a file URI for the PNG, the MIME type and the text, wraps it in a chooser
@@ -101,5 +154,7 @@
 
         AndroidJavaObject intentChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
         currentActivity.Call("startActivity", intentChooser);
+
+        Debug.Log(LogTag + "Started share chooser for " + imagePath);
     }
 }
